On the "my profile" screen, switching between metric and imperial leaves the weight and height lines showing the old units, and the stored weight keeps its old number under the new label: 70 kg becomes "70 lbs". The same thing happens on a first launch in an imperial country, where the default weight is labelled lbs without being converted. Changing units should convert the weight so it still means the same body weight, and both summaries should refresh straight away. Reset and skip should keep producing the same defaults they do now.

The screen keeps weight in whatever unit system is selected. ResetSettings shows this: in metric (0) it writes WeightSettingDefault unchanged, and otherwise it divides by 0.454 and rounds, so a default of 70 becomes 154. The weight summary follows the same rule and labels the stored number "kg" or "lbs" based on UnitSetting. Height works differently. It is always kept in centimetres, and in imperial mode only the summary turns it into feet and inches through MathStatic.HeightToFeetInches.

When UnitSetting changes, none of that is kept in step. OnSharedPreferenceChanged sends every key to UpdatePrefSummary, and that switch only knows AgeSetting, WeightSetting and HeightSetting. The unit key falls to default, and the comment there says so: keys not listed keep their summary as it is. So after a unit change the weight and height summaries still show the previous units. The stored weight is also never converted. Someone who entered 70 kg and then picks imperial now has a stored weight of 70, shown as "70 lbs" as soon as anything redraws it. That is wrong data, not only a wrong label.

The first launch has the same fault. SetupSimplePreferencesScreen notices that no unit is stored (GetValueOrDefault returns -1) and picks imperial or metric from the country code before the preferences load. Its comment says this is done so that the first summaries use the right units. It changes only the unit, though. Up to that point the weight was presumably read as kilograms, and ResetSettings treats the default as a kilogram value. With a default of 70 and an imperial country code, the first summary reads "70 lbs", while pressing skip would have stored 154.

To fix this I need to know which unit the stored weight is currently in at the moment the unit changes. The listener only receives the key, and by then UnitSetting already holds the new value, so the old one is gone. I will keep a field, _displayedUnit, that records the unit system the weight and summaries currently follow. It is set in SetupSimplePreferencesScreen once the unit is decided, which runs during OnPostCreate before OnResume registers the listener. When the unit key arrives, the listener compares the new value with that field. If they differ, it converts the stored weight from the old system to the new one, updates the field, and refreshes both the weight and height summaries.

I considered handling the unit key inside UpdatePrefSummary, since that switch already has a case per key. UpdatePrefSummary is also called from InitSummary for every leaf preference at startup, and converting the weight there would run on every screen build instead of only on a real change. So the unit key gets its own path in OnSharedPreferenceChanged and then returns. This keeps behaviour the same for every other key, and the unit key's own summary stays as it is, which is also what happens today.

The conversion rounds to one decimal. ResetSettings rounds the default to a whole number, and that is fine for a value that was a whole number to begin with. A user's own weight can be 70.5 kg, though, and whole-number rounding across a few toggles would lose that precision. With one decimal, 70.5 kg becomes 155.3 lbs (70.5 / 0.454 = 155.286), and switching back gives 155.3 × 0.454 = 70.506, which rounds to 70.5. The helper treats any non-zero unit as imperial, matching how the summary code already reads UnitSetting, and it returns the weight unchanged when both sides fall in the same system.

ResetSettings must keep producing exactly what it produces now. I am moving its rule into a small DefaultWeightForUnit helper with the same expression: the default as it is for metric, otherwise Math.Round of the default divided by the factor. That lets the first-launch path reuse it. The factor becomes a named constant, KgPerPound, with the same value 0.454, so the reset result stays 154 for a default of 70. I am rewording the comment in ResetSettings so it no longer repeats the literal that is now a constant.

For the first launch I convert the weight only in the branch that actually picks imperial. An untouched default becomes the value a reset would give, so that skipping right away changes nothing the user can see. Any other weight goes through the one-decimal conversion from metric. The metric branch leaves the weight as it is, which matches the kilogram reading it already had.

Summaries have to be refreshed explicitly after the conversion. Writing WeightSetting will probably fire the listener again with the WeightSetting key, and that redraws the weight line. But a weight that converts to the same number, for example 0, may not raise a change at all, and height never changes on a unit switch. So the unit path calls UpdatePrefSummary for both WeightSetting and HeightSetting itself. If the weight line is redrawn twice, nothing goes wrong. The WeightSetting case also sets etp.Text, so the edit dialog opens with the converted number rather than the old one.

The listener is registered only between OnResume and OnPause, so the new field can fall behind a unit stored while the screen is paused. A later toggle would then convert against the wrong starting unit, and the weight would be converted twice or in the wrong direction. To prevent that, OnResume sets _displayedUnit to the stored unit again and runs InitSummary over the PreferenceScreen before it registers the listener. Nothing is converted there, because whatever stored the unit while the screen was paused is responsible for its own weight. On the first resume this repeats the summary pass that setup just did, which costs little and changes nothing.

The weight is converted inside the shared-preference callback by writing through Globals.Settings, the same way ResetSettings writes while the listener is registered, for example from OnBackPressed. So writes through Globals.Settings while the listener is registered are already happening on this screen. The guard that compares the new unit with _displayedUnit also makes a repeated unit notification harmless, because the second one finds nothing left to convert.

Skip and back still call ResetSettings, which uses whatever unit is selected at that moment. If the user switched to imperial and then skipped, the weight becomes 154 and the unit stays imperial, so the label and the number agree. That is already the case today, since the reset reads UnitSetting directly.

Here is one example. Stored weight is 70, unit metric, and the user switches to imperial. Today the summary keeps saying "70 kg" until the weight is touched, then says "70 lbs", and height stays in cm. With the new handling the stored weight becomes 154.2, the summary reads "154.2 lbs", and height switches to the feet-and-inches form. Switching back gives 154.2 × 0.454 = 70.007, stored as 70 and shown as "70 kg". For a first launch in an imperial country with the default of 70, the screen shows "154 lbs" instead of "70 lbs".

Tests should check these cases. A reset gives 154 in imperial and the plain default in metric. A 70.5 kg round trip comes back as 70.5. A second notification with an unchanged unit leaves the weight alone. A first launch in an imperial country shows the converted default, while a metric one leaves the weight untouched.

@@ -27,6 +27,11 @@
     public class UserDetailsSettingsView : AppCompatPreferenceActivity, View.IOnClickListener, ISharedPreferencesOnSharedPreferenceChangeListener
     {
         private IAnalyticsLogger _analyticsLogger;
+        // Kilograms in one pound, used whenever a weight moves between metric and imperial.
+        private const double KgPerPound = 0.454;
+        // Unit system the stored weight and the weight and height summaries currently follow.
+        // A change of UnitSetting is measured against it to know which way to convert.
+        private int _displayedUnit;
         Android.Support.V7.Widget.Toolbar Toolbar { get; set; }
 
         protected override void OnPostCreate(Android.OS.Bundle savedInstanceState)
@@ -72,9 +77,9 @@
         void ResetSettings()
         {
             _analyticsLogger.LogEvent("User_Details_Skipped");
-            // In metric (0) the default weight is used as is. Otherwise it is converted with 0.454
-            // per pound and rounded, e.g. a default of 70 becomes 154.
-            Portable.Utilities.Globals.Settings.WeightSetting =  (Portable.Utilities.Globals.Settings.UnitSetting == 0 ? Portable.Model.AppSettings.WeightSettingDefault : Math.Round(Portable.Model.AppSettings.WeightSettingDefault / 0.454));
+            // In metric (0) the default weight is used as is. Otherwise it is converted to pounds
+            // and rounded, e.g. a default of 70 becomes 154.
+            Portable.Utilities.Globals.Settings.WeightSetting = DefaultWeightForUnit(Portable.Utilities.Globals.Settings.UnitSetting);
             Portable.Utilities.Globals.Settings.HeightSetting = Portable.Model.AppSettings.HeightSettingDefault;
             Portable.Utilities.Globals.Settings.AgeSetting = Portable.Model.AppSettings.AgeSettingDefault;
             Portable.Utilities.Globals.Settings.SexSetting = Portable.Model.AppSettings.SexSettingDefault;
@@ -87,10 +92,69 @@
             // -1 means no unit choice is stored yet. The country code then picks imperial (1) or
             // metric (0) before the preferences load, so the first summaries use the right units.
             if (Portable.Utilities.Globals.Settings.GetValueOrDefault(Portable.Model.AppSettings.UnitSettingKeyName, -1) < 0)
-                Portable.Utilities.Globals.Settings.UnitSetting = unitService.IsImperialCountryCode() ? 1 : 0;
+            {
+                bool imperial = unitService.IsImperialCountryCode();
+                Portable.Utilities.Globals.Settings.UnitSetting = imperial ? 1 : 0;
+                // With no unit stored the weight is still a kilogram value. When imperial is
+                // picked, an untouched default becomes what a reset gives and any other weight is
+                // converted to pounds, so the summary never labels a kilogram figure as lbs.
+                if (imperial)
+                {
+                    double weight = Portable.Utilities.Globals.Settings.WeightSetting;
+                    Portable.Utilities.Globals.Settings.WeightSetting =
+                        weight == Portable.Model.AppSettings.WeightSettingDefault
+                            ? DefaultWeightForUnit(1)
+                            : ConvertWeight(weight, 0, 1);
+                }
+            }
+            // The weight and the summaries built below follow this unit system.
+            _displayedUnit = Portable.Utilities.Globals.Settings.UnitSetting;
 
 			AddPreferencesFromResource(Resource.Xml.userdetails_settings);
 			InitSummary(PreferenceScreen);
+		}
+
+		/// <summary>
+		/// Default weight in the given unit system: as is for metric (0), otherwise converted
+		/// to pounds and rounded to a whole number, e.g. a default of 70 becomes 154.
+		/// </summary>
+		private static double DefaultWeightForUnit(int unit)
+		{
+			return unit == 0
+				? Portable.Model.AppSettings.WeightSettingDefault
+				: Math.Round(Portable.Model.AppSettings.WeightSettingDefault / KgPerPound);
+		}
+
+		/// <summary>
+		/// Converts a weight between metric (0) and imperial (any other value), rounded to one
+		/// decimal so that entered decimals survive a switch.
+		/// </summary>
+		private static double ConvertWeight(double weight, int fromUnit, int toUnit)
+		{
+			if ((fromUnit == 0) == (toUnit == 0))
+				return weight;
+			return toUnit == 0
+				? Math.Round(weight * KgPerPound, 1)
+				: Math.Round(weight / KgPerPound, 1);
+		}
+
+		/// <summary>
+		/// Brings the stored weight into the newly chosen unit system and refreshes the weight
+		/// and height summaries, which both depend on it.
+		/// </summary>
+		private void OnUnitSettingChanged()
+		{
+			int newUnit = Portable.Utilities.Globals.Settings.UnitSetting;
+			if (newUnit == _displayedUnit)
+				return;
+			int oldUnit = _displayedUnit;
+			_displayedUnit = newUnit;
+			Portable.Utilities.Globals.Settings.WeightSetting =
+				ConvertWeight(Portable.Utilities.Globals.Settings.WeightSetting, oldUnit, newUnit);
+			// Refreshed here as well, since a weight that converts to the same number raises no
+			// change of its own and height never changes with the unit.
+			UpdatePrefSummary("WeightSetting");
+			UpdatePrefSummary("HeightSetting");
 		}
 
 		/// <summary>
@@ -207,12 +271,22 @@
 
 		public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
         {
+			if (key == Portable.Model.AppSettings.UnitSettingKeyName)
+			{
+				// A unit change alters how weight and height read, not a summary of its own.
+				OnUnitSettingChanged();
+				return;
+			}
 			UpdatePrefSummary(key);
 		}
 
 		protected override void OnResume()
 		{
 			base.OnResume();
+			// Changes stored while paused were not heard, so the unit the weight follows is taken
+			// from the stored value again and the summaries are rebuilt before listening resumes.
+			_displayedUnit = Portable.Utilities.Globals.Settings.UnitSetting;
+			InitSummary(PreferenceScreen);
 			// Listens only while the screen is in the foreground, so that summaries track the
 			// values as they change.
 			PreferenceScreen.SharedPreferences
